Thumbnail failures are handled unevenly. SquareThumbSized can report failure and still hand back a stream, or report success with no usable stream, and a failed face crop costs the picture its whole thumbnail. PersonThumb overwrites the stored thumbnail length even when extraction fails.

Make result and stream always agree: a usable stream on success, null on failure. When only the face crop fails, return the ordinary square thumbnail. Keep a person's existing length if extraction fails. Streams that never reach a caller, including in RecreateThumbnailAndMetadata, should be released. Signatures and successful outcomes must not change.

I start with the pictures that take the direct route in SquareThumbSized, meaning optimizeForFaces is off or the picture has no faces. There the command runs, result is set from the result code, and stream is then cast from cmd.Output.ThumbnailStream whatever that code says. The two out parameters come from separate facts, and nothing makes them agree.

That leaves three bad combinations. A failed command that has left a stream gives the caller false together with a live stream, which a caller that trusts result will probably never close. A successful command with no stream gives true with null. A successful command with some other kind of stream does not return at all, because the hard cast to MemoryStream throws.

The values make it concrete. Take a decode that fails after leaving a half-written MemoryStream: today the caller gets result false and stream non-null, and afterwards it gets false and null, with the leftover stream disposed. Take a decode that reports ResultCode.Success but leaves ThumbnailStream null: today that is true and null, and afterwards it is false and null. An ordinary success gives true and the very same stream object in both cases.

The face route has the opposite problem, in that it gives up too much. Its outer catch sets result to false and stream to null for any exception, so a picture whose crop or encoding fails ends up with no thumbnail. Yet the crop is only a refinement. The same picture with optimizeForFaces off would be squared in one step and would probably come out fine.

So on a failed face crop I want to fall back to the one-step square decode. For a picture with two faces and a crop that throws, the caller gets false and null today. With the fallback it gets true and a square image that is simply not centred on the faces, and only if that decode fails as well does it get false and null. For a calendar cover, an uncentred picture is clearly better than a missing one.

The fallback and the direct route need exactly the same decode and the same checking, so I move that into one private method, DecodeSquared, and call it from both. Copying the command set-up into the catch would leave two versions of the rule about result and stream, and their drifting apart is the very fault I am fixing. The input parameters stay as they are on the direct route: same path, same size, OutputToStream, Bgr24 and Squared.

Inside DecodeSquared the success test requires both the Success code and a MemoryStream. A pattern match replaces the hard cast, so an unexpected kind of stream becomes an ordinary failure and no longer an InvalidCastException. In every other case the method disposes whatever stream the command left and sets false and null. I am assuming the command does not hold on to its output stream after it returns; that is probably so, but it is worth checking.

There is one trap in the fallback. Today a failing crop never throws at the caller, because the outer catch swallows everything. A second decode inside that catch could itself throw, which would turn a quiet false into an exception. I therefore wrap the fallback in its own try, which ends in false and null. The direct route stays unwrapped: an exception from running the command there reaches the caller today, and I have no reason to hide it now.

The inner catch, which closes the stream when encoding fails and rethrows, is still right. It keeps a partly written JPEG from leaking before the fallback assigns stream afresh. Only its comment goes stale, since the outer catch no longer simply reports false with a null stream, so I reword it. The method summary also limits its promise about null to the face-crop path, and it can now make that promise for every path.

I considered returning a reason for the failure, through an extra out parameter or an exception. InstanceExecutor calls this method with result and stream out arguments from its calendar and thumbnail code, so either choice would reach well beyond this class. Making the existing pair trustworthy gives those callers something they can act on without touching them. The cause of a failed crop stays swallowed, just as it is today.

PersonThumb has the same disregard for the outcome. Once a matching face is found, it runs the command and copies cmd.Output.ThumbLength to face.Person.ThumbnailLength without asking whether the extraction worked. Suppose the person holds 5120 and the command fails with a length of 0: today the 5120 is replaced by 0, and afterwards it stays 5120. A successful extraction stores its new length exactly as before.

Keeping the old value also matches what the method already documents for the case with no matching face, where ThumbnailLength is left alone. I rely on this command exposing Result in the way the decode command does; both go through CommandBase.RunCommand, so the property probably sits on the shared base. It also has to be checked that nothing in the cover selection reads a zero length as its sign that extraction failed.

RecreateThumbnailAndMetadata has a smaller gap of the same sort. When the thumbnail output is not a MemoryStream it returns null, and if a stream of another kind was there, it is simply dropped while still open. I dispose it before returning null. The null itself stays, since the import scope and the file change scan both take the return value as it is, and the branch that builds a FileImportResult is untouched.

Tests should pin the pairing first: a failed decode with a leftover stream gives false, null and a disposed stream, and a success without a stream gives false and null. A picture with faces whose crop throws should give true and a square image, and if the fallback fails or throws too, false and null with no exception. For PersonThumb, a failed extraction must leave the previous length in place and a successful one must replace it. An import that ends with a stream of another kind should return null and leave that stream closed.

@@ -3,8 +3,9 @@
  * RecreateThumbnailAndMetadata submits an import command and packs its thumbnail, metadata, video
  * metadata, face chips and import time into a FileImportResult. SquareThumbSized makes a square
  * thumbnail stream. It either decodes the picture squared in one step, or decodes it larger and
- * crops around the mean face position. PersonThumb extracts the cover-face thumbnail for a person
- * and stores its length on that person.
+ * crops around the mean face position; if that crop fails, it falls back to the one-step decode.
+ * PersonThumb extracts the cover-face thumbnail for a person and, when that succeeds, stores its
+ * length on that person.
  */
 using System.IO;
 using System.Linq;
@@ -51,13 +52,20 @@
                 };
             }
             else
+            {
+                // A stream of another kind never reaches the caller, so it is released here.
+                if (importCMD.Output.ThumbnailStream is Stream unusable)
+                    unusable.Dispose();
+
                 return null;
+            }
         }
 
 
         /// <summary>
-        /// Returns a square image of side thumbnailSize through stream. In the face-crop path,
-        /// stream is null whenever result is false.
+        /// Returns a square image of side thumbnailSize through stream. On every path stream is
+        /// usable when result is true and null when result is false. If the crop around the faces
+        /// fails, the picture is squared without regard to them instead.
         /// </summary>
         public void SquareThumbSized(InstanceExecutor executor, PictureFile picture, int thumbnailSize, bool optimizeForFaces, out bool result, out MemoryStream stream)
         {
@@ -65,22 +73,7 @@
             // exists, which also guarantees the Average calls below never see an empty list.
             if (!(optimizeForFaces && picture.MetaDataArray.Faces.Count > 0))
             {
-                var cmd = new GraphicCmd_PyramidDecode()
-                {
-                    Input = new GraphicCmd_PyramidDecode.InputParams()
-                    {
-                        FilePath = new FileInfoExt(executor.Pic_FullFilePath(picture)),
-                        ThumbnailSize = thumbnailSize,
-                        OutputToStream = true,
-                        TargetFormat = System.Windows.Media.PixelFormats.Bgr24,
-                        Squared = true,
-                    }
-                };
-                CommandBase.RunCommand(cmd);
-                result = cmd.Result == ResultCode.Success;
-                // The stream is taken from the command output as it is, whatever the result code
-                // says.
-                stream = (MemoryStream)cmd.Output.ThumbnailStream;
+                DecodeSquared(executor, picture, thumbnailSize, out result, out stream);
             }
             else
             {
@@ -126,7 +119,7 @@
                     catch
                     {
                         // If encoding fails, the stream is closed before rethrowing. The outer
-                        // catch then reports false with a null stream.
+                        // catch then falls back to a thumbnail that ignores the faces.
                         stream.Close();
                         throw;
                     };
@@ -135,15 +128,62 @@
                 }
                 catch
                 {
-                    result = false;
-                    stream = null;
-                }
-            }
+                    // Only the centring on the faces is lost here, so the picture is squared the
+                    // same way as one without faces.
+                    try
+                    {
+                        DecodeSquared(executor, picture, thumbnailSize, out result, out stream);
+                    }
+                    catch
+                    {
+                        // A failed crop is reported through result, never thrown at the caller,
+                        // and the same holds for its fallback.
+                        result = false;
+                        stream = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the picture straight to a square of side thumbnailSize. result is true only when
+        /// the command succeeds and leaves a MemoryStream. Otherwise stream is null, and any stream
+        /// the command did leave is released.
+        /// </summary>
+        private static void DecodeSquared(InstanceExecutor executor, PictureFile picture, int thumbnailSize, out bool result, out MemoryStream stream)
+        {
+            var cmd = new GraphicCmd_PyramidDecode()
+            {
+                Input = new GraphicCmd_PyramidDecode.InputParams()
+                {
+                    FilePath = new FileInfoExt(executor.Pic_FullFilePath(picture)),
+                    ThumbnailSize = thumbnailSize,
+                    OutputToStream = true,
+                    TargetFormat = System.Windows.Media.PixelFormats.Bgr24,
+                    Squared = true,
+                }
+            };
+            CommandBase.RunCommand(cmd);
+
+            if (cmd.Result == ResultCode.Success && cmd.Output.ThumbnailStream is MemoryStream decoded)
+            {
+                result = true;
+                stream = decoded;
+                return;
+            }
+
+            // The caller gets no stream on failure, so a leftover one has to be released here.
+            if (cmd.Output.ThumbnailStream is Stream unusable)
+                unusable.Dispose();
+
+            result = false;
+            stream = null;
         }
 
         /// <summary>
         /// Extraction runs only if the person's CoverFaceId matches a face in face.MetaDataArray.
-        /// With no match, no command runs and ThumbnailLength keeps its old value.
+        /// With no match, no command runs. ThumbnailLength keeps its old value then, and also when
+        /// the extraction fails.
         /// </summary>
         public void PersonThumb(InstanceExecutor executor, FaceViewModel face)
         {
@@ -160,7 +200,9 @@
             {
                 cmd.Input.Face = matchingFace;
                 CommandBase.RunCommand(cmd);
-                face.Person.ThumbnailLength = cmd.Output.ThumbLength;
+                // The length of a failed extraction describes no usable thumbnail.
+                if (cmd.Result == ResultCode.Success)
+                    face.Person.ThumbnailLength = cmd.Output.ThumbLength;
             }
         }
     }
